The asset hook test promises that a handler gets the data of each spawned instance, but it never compares two instances of the same asset that are alive together. Mixing them up, or releasing both when one despawns, could go unnoticed. Cover that case: each instance should be reported with its own root and transform, share the attribute, and be released separately. The existing checks should stay as they are.

The existing test is named for what happens to each spawned instance, yet its closing checks look at one instance at a time. It binds a second GlowLightHandler, spawns mScene.GlowFX once and takes Assert.Single of second.Initialized, comparing only the attribute. That holds for a service that treats instances separately, but it would hold just as well for one that keeps a single record per asset. The asset is the unit of registration in the database and the instance is the unit of notification, so confusing the two is a believable mistake here.

The case I want is two GlowFX spawns with one handler bound before either of them. Under the present closing lines, one spawn gives the second handler one entry holding light, and a per-asset record passes. With two live spawns the handler must hold two entries: the first with first.gameObject and first.transform, the second with second.gameObject and second.transform, both carrying the same GlowLight. A per-asset record would stop at one entry and fail on the count. I also assert that the two roots are different objects, because otherwise the comparisons would say nothing about separation.

Release matters as much as arrival. Instances should read 2 with both alive, 1 after the first despawns and 0 after the second. If despawning one dropped everything held for the asset, the middle value would be 0 instead of 1. A count does not say which of the two is left, and I accept that: checking it would mean relying on how the handler's map is keyed, which is probably by game object but is not something this test should depend on. I leave out the reuse of a despawned object too, since whether the spawner pools is a separate question.

I prefer a separate fact to more assertions at the end of the existing one. By that point two handlers are bound and several effects have been spawned, so the expected counts would depend on everything before them and a failure would be harder to read. A fresh fact starts with one handler and an empty list.

A separate fact needs the same preparation: run a frame, add the asset attribute with its component to the AttributeDatabase, then unbind and rebind the database on the AssetHookService. The rebinding is probably what makes the service see the added entry, so it is easy to get wrong in a second copy. I move that sequence into a private helper, HookGlowLight, which takes the attribute and returns the service. The existing test then creates its light and calls the helper. The only difference in order is that the attribute object is constructed before the frame runs, which should not matter for a plain attribute with a path set. Its assertions stay the same.

@@ -36,13 +36,8 @@
         [Fact]
         public void AHandlerForAComponentOfAnAssetGetsTheDataOfEachSpawnedInstance()
         {
-            RunFrame();
-            var database = Get<AttributeDatabase>();
             var light = new GlowLight { HierarchyPath = "Core" };
-            database.Add("Assets/Glow", new AssetAttribute { Asset = mScene.GlowFX, Components = new Reference<AssetComponentAttribute>[] { light } });
-            var hooks = Get<AssetHookService>();
-            ((IUse<IAttributeDatabase>)hooks).Unbind(database);
-            ((IUse<IAttributeDatabase>)hooks).Bind(database);
+            var hooks = HookGlowLight(light);
             var handler = new GlowLightHandler();
             ((IUse<AssetHookService>)handler).Bind(hooks);
 
@@ -64,5 +59,41 @@
             Assert.True(hooks.TryGetAllComponents<GlowLight>(out var components));
             Assert.Equal(1, components.Count);
         }
+
+        [Fact]
+        public void TwoLiveInstancesOfAnAssetAreInitializedAndReleasedSeparately()
+        {
+            var light = new GlowLight { HierarchyPath = "Core" };
+            var handler = new GlowLightHandler();
+            ((IUse<AssetHookService>)handler).Bind(HookGlowLight(light));
+
+            var first = Get<CarbonFXSpawner>().Spawn(mScene.GlowFX, Vector3.zero, Quaternion.identity);
+            var second = Get<CarbonFXSpawner>().Spawn(mScene.GlowFX, Vector3.zero, Quaternion.identity);
+            Assert.NotSame(first.gameObject, second.gameObject);
+            Assert.Equal(2, handler.Initialized.Count);
+            Assert.Same(first.gameObject, handler.Initialized[0].Root);
+            Assert.Same(first.transform, handler.Initialized[0].Transform);
+            Assert.Same(second.gameObject, handler.Initialized[1].Root);
+            Assert.Same(second.transform, handler.Initialized[1].Transform);
+            Assert.All(handler.Initialized, entry => Assert.Same(light, entry.Attribute));
+
+            Assert.Equal(2, handler.Instances);
+            Get<CarbonFXSpawner>().Despawn(first);
+            Assert.Equal(1, handler.Instances);
+            Get<CarbonFXSpawner>().Despawn(second);
+            Assert.Equal(0, handler.Instances);
+        }
+
+        // Gives the glow effect the component and has the hook service read the database again.
+        private AssetHookService HookGlowLight(GlowLight light)
+        {
+            RunFrame();
+            var database = Get<AttributeDatabase>();
+            database.Add("Assets/Glow", new AssetAttribute { Asset = mScene.GlowFX, Components = new Reference<AssetComponentAttribute>[] { light } });
+            var hooks = Get<AssetHookService>();
+            ((IUse<IAttributeDatabase>)hooks).Unbind(database);
+            ((IUse<IAttributeDatabase>)hooks).Bind(database);
+            return hooks;
+        }
     }
 }
